Adding a photo with a thumbnail size writes the resized file next to the uploaded image before the album id and sort value are read and before the record is saved. If one of those values is not a number, or the save fails or throws, the thumbnail stays in the upload folder with no photo record behind it. An add that fails should leave no thumbnail of its own on disk. A thumbnail that was already there must survive, since an earlier photo may use it. Errors should still surface, and successful adds should work as they do now.

The add branch of Page_Load fills mPhoto field by field, and one of those assignments has a side effect. Setting p_Min calls MinGetThumbnailImage, which writes a resized image to disk through icon.Save. Only after that does the code parse hidd_pcid into p_pc_ID and txt_p_Tax into p_Tax, and only after that does it call bllPhoto.Add. So the file exists before the request is known to be usable, and nothing takes it away when a later step goes wrong.

A concrete request shows it. Take txt_p_Max as "/upload/a.jpg", txt_imgpars as "120,90" and a blank hidd_pcid. Today a_120_90.jpg is written into the upload folder, and then int.Parse throws a FormatException on the blank album id. No photo is stored, but the thumbnail remains. A sort value of "x" with a valid album id ends the same way, because that parse also comes after the image work.

The second route does not depend on bad input. With album id "5" and a blank sort value, both numbers are fine and p_Tax becomes 1. If bllPhoto.Add then returns 0, the test for a positive result fails and the add counts as unsuccessful, yet a_120_90.jpg is still in the folder. An exception out of Add leaves the same leftover.

The cheapest part of the cure is order. The two numbers need nothing from the thumbnail, so I read them first and make the thumbnail only once they have parsed. With the blank hidd_pcid above, the FormatException is still thrown, but no image has been opened or written by then. The existing comment about int.Parse throwing before anything is saved becomes true of the file as well as the record, so I reword it to say why the order matters.

Order alone cannot cover a failing save, because the record needs the thumbnail path before Add is called. I could call Add first with a computed path and create the file afterwards, but then a broken source image or a full disk would leave a record pointing at a thumbnail that does not exist. That is worse than a stray file, so the thumbnail stays ahead of the save and is taken back when the save does not succeed.

For that I put the thumbnail call and bllPhoto.Add together in a try with a finally, and a boolean, isAdded, becomes true only when Add returns a value above zero. The finally cleans up when isAdded is still false, which handles a non-positive result and an exception in one place. I prefer this to a catch because nothing is translated or swallowed: whatever is thrown goes on to the page as it does today. The branch that follows tests isAdded, which is the same condition as the old comparison with zero.

The delicate point is which file may be deleted. The thumbnail name is built from the image name and the two sizes, so posting "/upload/a.jpg" with "120,90" twice gives the same a_120_90.jpg both times. If the first add succeeded and the second fails, deleting by name would break the photo already stored. MinGetThumbnailImage therefore checks whether the target exists before saving, and records the path in newThumbFile only when it does not. An existing file is still overwritten, as now, but is never a candidate for removal.

I record the path just before icon.Save rather than just after it. A Save that throws can leave an empty or partial file at the target, and that is as much a leftover as a finished one. If the size text is something like "120,x", int.Parse fails before the path is recorded, so newThumbFile stays null and the cleanup has nothing to do. The same holds when no size pair is posted: the method returns the given path unchanged, and the uploaded image itself is never recorded or removed.

Cleanup must not make a bad situation worse. Because it runs inside a finally, an exception from File.Delete would replace the one that explains the failure. RemoveNewThumbnail therefore ignores IOException and UnauthorizedAccessException and leaves the file where it is in those cases. That is no worse than the present behaviour, and I keep the two types explicit so that an unexpected kind of error is not hidden.

One visible difference follows from the new order. If a request has both a bad album id and an image path that cannot be opened, the number error now comes first, where the image error does today. Either way the request fails and no record is stored, so I accept that. The signature and return value of MinGetThumbnailImage do not change. I know of a second photo add page that has its own method of that name, and it would probably benefit from the same treatment, but that is a separate piece of work.

Two limits remain. If Add throws after the database has in fact stored the row, for instance on a timeout, the cleanup removes a thumbnail that the row refers to. That is probably rare, and an exception there is best read as a failed add. Two simultaneous requests for the same image and size could also both find no file and both regard it as theirs, so one failing could remove what the other uses. Guarding against that would need locking that an admin form hardly justifies.

Tests should pin the outcome on disk. A blank hidd_pcid with "120,90" throws and leaves no a_120_90.jpg. An Add that returns 0 leaves none either, and an Add that throws leaves none while its own exception comes through. With a_120_90.jpg present beforehand, a failing add must keep it. A successful add must keep the new file and store "/upload/a_120_90.jpg" in p_Min.

@@ -1,7 +1,8 @@
 /*
  * Handles the photo add form: when the query action is "add", it builds a photo record from the
  * posted fields, creates a thumbnail file next to the uploaded image, saves the record and reports
- * the result. After a successful add it may make the thumbnail the album cover, then calls
+ * the result. If the record is not saved, a thumbnail file that this request created is deleted
+ * again. After a successful add it may make the thumbnail the album cover, then calls
  * BuildCenter.PhotoClassUp for that album before redirecting to Photo.aspx. On every request it
  * also copies the album title and id from the query string into public fields that the page markup
  * can read.
@@ -24,6 +25,9 @@
         private MelnoLia.BLL.dorbefen_PhotoClass bllPhotoClass;
         private MelnoLia.BLL.dorbefen_Photo bllPhoto = new MelnoLia.BLL.dorbefen_Photo();
         private MelnoLia.Model.dorbefen_Photo mPhoto;
+        // Disk path of the thumbnail file that this request created; null when it created none or
+        // when the file was already on disk before the request.
+        private string newThumbFile = null;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.PlaceHolder pLanguage;
         #region 存储外部值
@@ -40,17 +44,31 @@
                 mPhoto.p_Title = xytools.form_get("txt_p_title");
                 mPhoto.p_Con = xytools.form_get("txt_p_con");
                 mPhoto.p_Max = xytools.form_get("txt_p_Max");
-                // The thumbnail path comes from MinGetThumbnailImage; if no "width,height"
-                // parameter was posted, p_Min ends up equal to p_Max rather than empty.
-                mPhoto.p_Min = MinGetThumbnailImage(mPhoto.p_Max, xytools.form_get("txt_imgpars"));
                 // The album id comes from a hidden field; a blank or non-numeric value makes
-                // int.Parse throw before anything is saved.
+                // int.Parse throw. Both numbers are read before the thumbnail is made, so a bad
+                // value leaves neither a record nor a file behind.
                 mPhoto.p_pc_ID = int.Parse(xytools.form_get("hidd_pcid"));
                 // A blank sort field defaults to 1.
                 mPhoto.p_Tax = xytools.form_get("txt_p_Tax") != "" ? int.Parse(xytools.form_get("txt_p_Tax")) : 1;
-                var strResult = bllPhoto.Add(mPhoto);
-                // Only a positive result from Add counts as success.
-                if (strResult > 0)
+                bool isAdded = false;
+                try
+                {
+                    // The thumbnail path comes from MinGetThumbnailImage; if no "width,height"
+                    // parameter was posted, p_Min ends up equal to p_Max rather than empty.
+                    mPhoto.p_Min = MinGetThumbnailImage(mPhoto.p_Max, xytools.form_get("txt_imgpars"));
+                    // Only a positive result from Add counts as success.
+                    isAdded = bllPhoto.Add(mPhoto) > 0;
+                }
+                finally
+                {
+                    // Reached by a rejected add and by an exception alike; an exception still
+                    // goes on to the page afterwards.
+                    if (!isAdded)
+                    {
+                        RemoveNewThumbnail();
+                    }
+                }
+                if (isAdded)
                 {
                     var chkValue = xytools.form_get("radio1");
                     //如果专辑上传的图片
@@ -92,6 +110,8 @@
         /// Creates a resized copy of the image at service_url and returns its site-relative path.
         /// For "/upload/a.jpg" with whpars "120,90", it saves a_120_90.jpg in the same folder and
         /// returns "/upload/a_120_90.jpg". Any other whpars returns service_url unchanged.
+        /// A thumbnail that was not on disk before is remembered in newThumbFile, so that a failed
+        /// add can delete it again.
         /// </summary>
         protected string MinGetThumbnailImage(string service_url, string whpars)
         {
@@ -110,7 +130,15 @@
                 using (myImage)
                 using (var icon = myImage.GetThumbnailImage(int.Parse(wh[0]), int.Parse(wh[1]), myCallback, System.IntPtr.Zero))
                 {
-                    icon.Save(System.IO.Path.Combine(icopathdir, return_value));
+                    var iconpath = System.IO.Path.Combine(icopathdir, return_value);
+                    // The same image and size always give the same file name, so a file that is
+                    // already there may belong to a saved photo and must not be deleted later.
+                    if (!System.IO.File.Exists(iconpath))
+                    {
+                        // Set before Save, because a Save that fails can leave a partial file.
+                        newThumbFile = iconpath;
+                    }
+                    icon.Save(iconpath);
                     icon.Dispose();
                 }
                 // The original file name in the URL is replaced with the thumbnail name, so the
@@ -120,5 +148,26 @@
 
             return service_url;
         }
+
+        /// <summary>
+        /// Deletes the thumbnail file that this request created. Does nothing when no thumbnail was
+        /// made or when the file was already on disk before the request.
+        /// </summary>
+        private void RemoveNewThumbnail()
+        {
+            if (newThumbFile == null)
+            {
+                return;
+            }
+            // A file that cannot be deleted is left where it is, so that the reason why the add
+            // failed is not hidden by a second exception.
+            try
+            {
+                System.IO.File.Delete(newThumbFile);
+                newThumbFile = null;
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
